A day-view entry can only get its time slot, start position and width from the day-view business layer, which fills them in for a whole facility at once. The rules for these values are written down on the entry's fields, but nothing applies them to a single reservation. Code that builds or checks one entry has to copy the arithmetic. The entry should be able to work out its own slot placement from a business day start and a slot length. It should also keep the slot length it used, since positions and widths in slot units mean nothing without it.

The DTO holds four layout values on top of everything it inherits from the summary view. The field comments spell out how three of them are derived. The display start time is FromDateTime rounded down to a whole multiple of the slot length, counted from the business day start. The start position is the offset inside that slot in slot units, rounded to two places. The width is the reservation length in slot units, also rounded to two places. Yet the class itself never computes any of them. The constructors zero them, copy them from another entry, or take position and width as raw arguments, and the full-field constructor cannot set the display start time at all.

The day-view business layer builds entries from summary rows and then runs PopulateDisplayAttributes over the list with a business day and a gap in minutes. It probably does this arithmetic inline for every entry while it also assigns rows. So the rule is documented in one place and carried out in another. Any other caller that wants one placed entry, such as a single-reservation preview or a check on a rebuilt entry, has to write it a third time.

The values are also hard to read once they are set. A width of 5.00 means 75 minutes with 15-minute slots and 150 minutes with 30-minute slots. The DTO does not say which, so anyone holding just the entry cannot turn slot units back into time.

I want a public method on the DTO, SetDisplaySlot, taking the business day start and the slot length in minutes. It sets displayStartTime, displayStartPosition and displayWidth from fromDateTime and toDateTime, and records the slot length in a new private field, exposed through a read-only DisplaySlotMinutes property. It reads the same base fields the copy constructor already reads from another instance, so no new access is needed. DisplayOrder stays out of it on purpose. The row depends on which other entries of the same facility overlap, and a single entry cannot know that. The DisplayOrder getter's comment already describes that cross-entry reading in the business layer.

I keep the slot length read-only. If it could be set freely, it could disagree with the position and width beside it. It only means something as a record of the last computation.

A static helper that returns the three values, or a constructor taking the business day and slot length, would also work. A static helper would push the assignments back onto every caller. A constructor would not help the business layer, which creates entries before it knows the facility grouping. A method that fills an existing instance fits both the constructor that works from a summary DTO and any later recomputation.

For the arithmetic I work in decimal, because the layout fields are decimal. The offset is the total minutes between businessDayStart and fromDateTime. The slot start is Math.Floor of the offset over the slot length, times the slot length. The display start time is the business day start plus that many minutes. The position is the leftover over the slot length, rounded to two places, and the width is the duration in minutes over the slot length, rounded the same way.

I use Math.Floor rather than integer truncation or the remainder operator because the comment says "rounded down". That only matters when a reservation starts before the business day start. Take a 05:50 start on a day beginning at 06:00 with 15-minute slots. The offset is -10, the floor of -10/15 is -1, so the slot starts at -15 minutes, 05:45, and the position is 5/15 = 0.33. Truncation would put the entry in the 06:00 slot with a position of -0.67, which is not "inside its slot".

The documented example checks the normal path. With a business day starting 06:00, 15-minute slots, and a reservation from 10:05 to 11:20, the offset is 245. The floor of 245/15 is 16, so the slot starts at 240 minutes, 10:00. The position is Math.Round(5/15, 2) = 0.33, and the width is 75/15 = 5.00, with DisplaySlotMinutes at 15. Today the same entry keeps DisplayStartTime at DateTime's default and position and width at 0 until the business layer runs. Nothing on the entry would record the 15.

A slot length of zero or less would divide by zero or give a meaningless grid, so the method throws ArgumentOutOfRangeException before touching any field. A half-updated entry is not possible. Math.Round with two places uses midpoint-to-even by default, so one minute into an 8-minute slot gives 0.125, which becomes 0.12. I keep the default rather than choose a different rounding. A reservation whose end is before its start gets a negative width. I leave that as is, because the DTO does not validate its times anywhere else either. Seconds in the times carry through as fractions of a minute before rounding.

The new field needs wiring wherever the layout values are handled. The parameterless constructor and the summary constructor already reset the layout explicitly, so they set the slot length to 0 too. The comment in the summary constructor now also mentions SetDisplaySlot as a way the values get filled. The full-field constructor's signature stays as it is, so existing callers are unaffected. Its comment now says that the slot length, like the display start time, stays at its default there. The copy constructor copies the slot length alongside the four layout values, otherwise a copy would lose it. The file header sentences about the copy and full-field constructors become false as they stand, so I rewrite them and mention the method there. The business layer does not change; whether it should later call the method instead of its own arithmetic still has to be checked against how it rounds.

A test should pin the 10:05–11:20 case to 10:00, 0.33, 5.00 and 15. It should pin the pre-day 05:50 case to 05:45 and 0.33, and check that a zero slot length throws and leaves every layout value untouched. It should also confirm that DisplayOrder is unchanged by the call and that a copied entry keeps DisplaySlotMinutes.

@@ -2,9 +2,12 @@
  * Holds one reservation as shown in the day calendar: every booking, transaction, customer and
  * facility value comes from the ReservationSummaryViewDTO base, and this class adds four layout
  * values. ReservationCalendarDayViewBL builds instances from summary rows with the layout values
- * zeroed, then its PopulateDisplayAttributes sets all four, facility by facility. The copy
- * constructor carries the layout values across, while the full-field constructor takes every value
- * except DisplayStartTime, which it leaves at its default.
+ * zeroed, then its PopulateDisplayAttributes sets all four, facility by facility. SetDisplaySlot
+ * lets a single instance work out DisplayStartTime, DisplayStartPosition and DisplayWidth itself
+ * from a business day start and a slot length, which it keeps in DisplaySlotMinutes; DisplayOrder
+ * still has to be set from the other entries. The copy constructor carries the layout values and
+ * the slot length across, while the full-field constructor takes every value except
+ * DisplayStartTime and the slot length, which it leaves at their defaults.
  */
 using System;
 using System.Reflection;
@@ -41,6 +44,11 @@
         /// 15-minute slots gives 75/15 = 5.00.
         /// </summary>
         private decimal displayWidth;
+        /// <summary>
+        /// Slot length in minutes that SetDisplaySlot used for DisplayStartTime, DisplayStartPosition
+        /// and DisplayWidth; 0 when the layout values were set some other way.
+        /// </summary>
+        private int displaySlotMinutes;
 
         /// <summary>
         /// Default - DisplayStartTime
@@ -78,8 +86,37 @@
             set { displayWidth = value; }
         }
         /// <summary>
-        /// Starts with no layout: order, position and width are zero and DisplayStartTime keeps
-        /// DateTime's default.
+        /// Slot length in minutes used by the last SetDisplaySlot call, 0 if it was never called
+        /// </summary>
+        public int DisplaySlotMinutes
+        {
+            get { return displaySlotMinutes; }
+        }
+        /// <summary>
+        /// Works out DisplayStartTime, DisplayStartPosition and DisplayWidth from FromDateTime and
+        /// ToDateTime for slots of the given length counted from businessDayStart. DisplayOrder is
+        /// left as it is, since it depends on the other entries of the facility.
+        /// </summary>
+        /// <param name="businessDayStart">start of the business day the slots are counted from</param>
+        /// <param name="slotMinutes">slot length in minutes, greater than zero</param>
+        public void SetDisplaySlot(DateTime businessDayStart, int slotMinutes)
+        {
+            log.LogMethodEntry(businessDayStart, slotMinutes);
+            if (slotMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("slotMinutes", slotMinutes, "slotMinutes must be greater than zero");
+            }
+            decimal offsetMinutes = (decimal)(fromDateTime - businessDayStart).TotalMinutes;
+            decimal slotStartMinutes = Math.Floor(offsetMinutes / slotMinutes) * slotMinutes;
+            displayStartTime = businessDayStart.AddMinutes((double)slotStartMinutes);
+            displayStartPosition = Math.Round((offsetMinutes - slotStartMinutes) / slotMinutes, 2);
+            displayWidth = Math.Round((decimal)(toDateTime - fromDateTime).TotalMinutes / slotMinutes, 2);
+            displaySlotMinutes = slotMinutes;
+            log.LogMethodExit();
+        }
+        /// <summary>
+        /// Starts with no layout: order, position, width and slot length are zero and
+        /// DisplayStartTime keeps DateTime's default.
         /// </summary>
         public ReservationCalendarDayViewDTO()
         {
@@ -87,6 +124,7 @@
             displayOrder = 0;
             displayStartPosition = 0m;
             displayWidth = 0m;
+            displaySlotMinutes = 0;
             log.LogMethodExit();
         }
         /// <summary>
@@ -96,11 +134,13 @@
         public ReservationCalendarDayViewDTO(ReservationSummaryViewDTO dto):base(dto)
         {
             log.LogMethodEntry(dto);
-            // The layout values are reset here and filled in later by the day-view business layer;
-            // DisplayStartTime stays at DateTime's default until then.
+            // The layout values and the slot length are reset here; the layout values are filled in
+            // later by the day-view business layer or by SetDisplaySlot, and DisplayStartTime stays
+            // at DateTime's default until then.
             displayOrder = 0;
             displayStartPosition = 0m;
             displayWidth = 0m;
+            displaySlotMinutes = 0;
             log.LogMethodExit();
         }
 
@@ -123,8 +163,8 @@
             log.LogMethodEntry(bookingId, bookingName, reservationCode, fromDateTime, toDateTime, bookingStatus, bookingRemarks, transactionId, transactionNo, transactionDate, transactionOTP,
                 bookingGuestQuantity, cardId, cardNumber, customerId, customerName, contactNumber, emailId, address1, city, state, country,
                 bookingProductId, bookingProductName, bookingProductColorCode, facilityId, facilityName, siteId, displayOrder, displayStartPosition, displayWidth);
-            // Layout values come straight from the arguments with no check; DisplayStartTime is
-            // not among them and stays at its default.
+            // Layout values come straight from the arguments with no check; DisplayStartTime and
+            // the slot length are not among them and stay at their defaults.
             this.displayOrder = displayOrder;
             this.displayStartPosition = displayStartPosition;
             this.displayWidth = displayWidth;
@@ -144,12 +184,14 @@
                                                 copyDTO.waiverSignedCustomerCount, copyDTO.hasWaivers)
         {
             // The base part is rebuilt from copyDTO's base fields, passing its trxRemarks as the
-            // transaction remarks argument; here all four layout values are copied as well.
+            // transaction remarks argument; here all four layout values and the slot length are
+            // copied as well.
             log.LogMethodEntry(copyDTO);
             displayStartTime = copyDTO.displayStartTime;
             displayOrder = copyDTO.displayOrder;
             displayStartPosition = copyDTO.displayStartPosition;
             displayWidth = copyDTO.displayWidth;
+            displaySlotMinutes = copyDTO.displaySlotMinutes;
             log.LogMethodExit();
         }
     }
